Connecting a method parameter to a member property can be refused for several different reasons, but the failure is the same each time: an InvalidOperationException with no explanation. Someone whose parameter already has a property cannot tell that from having picked the wrong kind of element, or from repeating a link that exists. When Connect refuses a pair, the exception message should say which rule was broken and which elements are involved. Which pairs are accepted, the exception type and the yes/no answers of the existing checks must stay as they are.

Connect ends in a bare throw of InvalidOperationException. The comment above it says that every refused or mistyped pair arrives there, so several distinct situations collapse into one exception carrying only the framework's generic text. By that point the information has already been lost, because the pair check that made the decision hands back nothing but a bool.

The pair check does know the reason at the moment it says no. It refuses when the source fails CanAcceptSource, when GetLinkToMemberProperty finds an existing link on the parameter, when GetLinks finds a link between exactly these two elements, and when the target is not a MemberProperty. Each of these is a separate branch, so the explanation belongs in those branches and only has to be carried out to Connect.

The public method CanAcceptSourceAndTarget has a plain signature that a connect tool probably calls while the user is dragging, so I keep it exactly as it is. Its logic moves into a private method, CheckSourceAndTarget, which returns the same bool and also fills an out string. The public method calls that and discards the text. Connect calls it directly and puts the text into the exception.

The obvious alternative is to leave the pair check alone and have Connect work out the reason after a refusal by testing the types and links again. That would mean two copies of the rules, and they would drift: a rule added to the check but forgotten in the explanation would yield a wrong or empty message. With one method doing both, a refusal and its explanation sit next to each other.

I also consider returning an enumeration of reasons and translating it to text in Connect. That would suit callers that branch on the reason, but the only consumer here is an exception message. A string is enough, and it can name both elements at the place where they are already cast and in hand.

The order of the two link tests needs attention. Today the broad test comes first: any member property link on the parameter causes a refusal. A link between this parameter and this very property is also such a link, so the narrower GetLinks test behind it effectively never decides anything. For a bool that is harmless. For a message it matters, because a repeated connection would be described as a link to some other property. So the exact pair has to be tested first, and the broad test after it.

Swapping them cannot change the answer. Both tests lead to false, and a pair that passes both still reaches the return of true. The null tests wrapped around them can go too: both variables are cast from candidates that have just passed an is test, and is never succeeds for null, so those guards are always true.

Take a parameter named id that is linked to a property named CustomerId, and suppose Connect is called with id and a second property named OrderId. At present GetLinkToMemberProperty returns a link, the check yields false, and Connect throws with the generic text. Afterwards GetLinks for id and OrderId has a count of 0, the broad test then finds the CustomerId link, and the message says that id is already linked to another member property and that the link has to be removed first.

Now call Connect with id and CustomerId again. At present the result is indistinguishable from the previous case, since the same first test refuses it. Afterwards GetLinks returns a count of 1, so the message says that id is already linked to CustomerId. The user learns that there is nothing to do, rather than being told to remove something.

The mistyped pairs get their own sentences. If the source is a member property, the check still yields false through canAccept, and the text says that a method parameter is required at the start of the link. If the source is a parameter and the target is another parameter, control reaches the final refusal, and the text says that a member property is required at the end. If both ends are wrong, only the source is reported, because that test comes first and returns before the target is examined.

Nulls deserve a look because the check treats them specially. A missing source with a present target still throws ArgumentNullException, and two nulls still return false. In that last case the out string stays null, which I state in the summary of the private method. A valid source without a target returns true, also with no text. None of this reaches Connect's message, since Connect rejects a null at either end before it asks the check.

To identify elements I add a small Describe helper. It takes the display name of the element's domain class and, if the element has a non-empty name, adds that in quotes. DomainClassInfo.TryGetName suits this because it reports failure instead of throwing when a class has no name property, so an unnamed element falls back to its kind alone. How the kind reads depends on the display names set in the model, which I would still check by eye. The formatting uses the current culture, hence the System.Globalization import.

One cost is that the text is also built when the public check refuses, and then thrown away. If that check runs on mouse movement, this means a name lookup and a short format per refusal. I think that is acceptable next to the link lookups already made there, and it avoids a second path through the rules. The messages themselves are in English and sit inline; whether some layer above shows them to the user or replaces them is something to check separately.

Tests should pin the bool results first: a free parameter with a property gives true, a linked parameter gives false for both the same and a different property, and a property already linked from one parameter is still accepted for another. For Connect they should assert InvalidOperationException in all four refusals and that the messages differ, with the repeated pair naming both elements and the other-property case not claiming a link to the given target. A parameter with an empty name is worth one case, to see that no empty quotes appear.

@@ -3,11 +3,13 @@
  * MethodParameterHasMemberProperty link, and creates that link. The one-sided checks look only at
  * the element's type. The pair check limits the source side: a parameter that already has a member
  * property link is refused, while a member property may be the target of many parameters. Connect
- * validates through the pair check, then builds and optionally names the link, or throws.
+ * validates through the same checks, then builds and optionally names the link, or throws an
+ * InvalidOperationException whose message says why the pair was refused.
  */
 namespace LannoTo.ORDesigner
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Microsoft.VisualStudio.Modeling;
 
@@ -50,6 +52,16 @@
         /// </summary>
         public static bool CanAcceptSourceAndTarget(Microsoft.VisualStudio.Modeling.ModelElement candidateSource, Microsoft.VisualStudio.Modeling.ModelElement candidateTarget)
         {
+            string refusal;
+            return CheckSourceAndTarget(candidateSource, candidateTarget, out refusal);
+        }
+
+        /// <summary>
+        /// 检查源角色和目标角色的连接，拒绝时由 refusal 给出原因（接受或两者都为空时为 null）
+        /// </summary>
+        private static bool CheckSourceAndTarget(Microsoft.VisualStudio.Modeling.ModelElement candidateSource, Microsoft.VisualStudio.Modeling.ModelElement candidateTarget, out string refusal)
+        {
+            refusal = null;
             // A missing source alongside a present target throws ArgumentNullException. Two nulls
             // return false.
             if (null == candidateSource)
@@ -63,6 +75,11 @@
             else
             {
                 bool canAccept = CanAcceptSource(candidateSource);
+                if (!canAccept)
+                {
+                    refusal = string.Format(CultureInfo.CurrentCulture,
+                        "{0} cannot be the start of this link; a method parameter is required.", Describe(candidateSource));
+                }
                 // If the source is not a MethodParameter, or no target has been supplied yet, the
                 // source test result is returned as is.
                 if (!canAccept || null == candidateTarget)
@@ -74,34 +91,51 @@
                 {
                     MethodParameter source = ((MethodParameter)(candidateSource));
                     MemberProperty target = ((MemberProperty)(candidateTarget));
-                    if (null != source)
+                    // Rejects a pair that is already linked. This comes before the broader test
+                    // below, which would refuse the pair too but give the wrong reason.
+                    if (MethodParameterHasMemberProperty.GetLinks(source, target).Count > 0)
                     {
-                        // Unlike the attribute and data class builders, the exclusive end here is
-                        // the source. A parameter already linked to property P1 cannot also be
-                        // linked to P2, but P1 can still be linked from other parameters.
-                        if (null != MethodParameterHasMemberProperty.GetLinkToMemberProperty(source))
-                        {
-                            return false;
-                        }
+                        refusal = string.Format(CultureInfo.CurrentCulture,
+                            "{0} is already linked to {1}.", Describe(source), Describe(target));
+                        return false;
                     }
-                    if (null != source && null != target)
+                    // Unlike the attribute and data class builders, the exclusive end here is
+                    // the source. A parameter already linked to property P1 cannot also be
+                    // linked to P2, but P1 can still be linked from other parameters.
+                    if (null != MethodParameterHasMemberProperty.GetLinkToMemberProperty(source))
                     {
-                        // Rejects a pair that is already linked, so no duplicate link is created
-                        // between the same parameter and property.
-                        if (MethodParameterHasMemberProperty.GetLinks(source, target).Count > 0)
-                        {
-                            return false;
-                        }
+                        refusal = string.Format(CultureInfo.CurrentCulture,
+                            "{0} is already linked to another member property; remove that link first.", Describe(source));
+                        return false;
                     }
 
                     // 检查完成，可以链接
                     return true;
                 }
                 // Reached when the target is not a MemberProperty.
+                refusal = string.Format(CultureInfo.CurrentCulture,
+                    "{0} cannot be the end of this link; a member property is required.", Describe(candidateTarget));
                 return false;
             }
         }
 
+        /// <summary>
+        /// 拒绝信息中对元素的描述：类型显示名，有名称时附上名称
+        /// </summary>
+        private static string Describe(Microsoft.VisualStudio.Modeling.ModelElement element)
+        {
+            string kind = element.GetDomainClass().DisplayName;
+            string name;
+            if (DomainClassInfo.TryGetName(element, out name) && !string.IsNullOrEmpty(name))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} '{1}'", kind, name);
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// 创建源角色到目标角色的链接，被拒绝时抛出说明原因的异常
+        /// </summary>
         public static Microsoft.VisualStudio.Modeling.ElementLink Connect(Microsoft.VisualStudio.Modeling.ModelElement source, Microsoft.VisualStudio.Modeling.ModelElement target)
         {
             if (null == source)
@@ -113,8 +147,9 @@
                 throw new ArgumentNullException("target");
             }
             // Connect repeats no checks of its own beyond null and type. Whether the link is
-            // allowed is decided by the pair check.
-            if (CanAcceptSourceAndTarget(source, target))
+            // allowed, and the reason if it is not, is decided by the pair check.
+            string refusal;
+            if (CheckSourceAndTarget(source, target, out refusal))
             {
                 if (source is MethodParameter && target is MemberProperty)
                 {
@@ -130,8 +165,9 @@
                     return link;
                 }
             }
-            // Every refused or mistyped pair ends here as InvalidOperationException.
-            throw new InvalidOperationException();
+            // Every refused or mistyped pair ends here as InvalidOperationException, with the
+            // reason found by the pair check as its message.
+            throw new InvalidOperationException(refusal);
         }
     }
 }
